The saved "last mission" pair in PlayerPrefs (LastActivityID and LastMissionID) is written only while neither key exists. After the player finishes that mission, every later activity refresh leaves the pair pointing at the finished mission for good. A refresh should move it to the first incomplete mission in the reply when the remembered activity comes back completed. First-time behaviour must stay as it is.

Today, the mission branch of OnGetSuccess reads LastActivityID and LastMissionID for every incomplete activity. It writes the current activity's id and mission_id only when both keys are still at their default of -1. So the first incomplete mission of the first successful reply is stored once and never replaced. The comment there states this plainly. The result is that once that mission is completed, the saved pair keeps naming a finished activity across all later refreshes. Anything that resumes or highlights the "last" mission from those keys is stuck until PlayerPrefs is cleared by hand.

I want to keep the existing rule for the first time and add one more trigger: the remembered activity appears in the reply with a nonzero state. To do that I read both keys once, before looping over the mission activities. While looping, I note whether the activity whose id equals the stored LastActivityID is completed, and I keep the first incomplete activity dictionary in reply order. After the loop, I write its id and mission_id if both keys were unset or the stored one came back completed. Deciding after the loop is necessary. If I decided inside it, a completed stored activity that appears late in the reply could only be replaced by an incomplete mission that comes after it, not by the first one.

I deliberately do not overwrite the pair on every reply, and I do not overwrite it when the stored activity is simply missing from the reply. Other screens probably write LastActivityID when the player opens a mission. A missing entry could also be temporary, and clobbering either case would change behaviour nobody asked to change. When every mission is completed, there is nothing sensible to store, so I leave the keys alone. The next reply that carries an incomplete mission still sees the stored activity as completed and replaces it then. The activity mission list, completedMissions and the missions-list request are untouched. The stored format (two ints under the same keys) stays the same.

Examples. With both keys unset and incomplete activities 7 then 9, the old and new code both save 7 and its mission_id. With LastActivityID = 7 and a reply where 7 is completed and 9 and 11 are incomplete, the old code keeps 7. The new code saves 9 and 9's mission_id. With LastActivityID = 7 and 7 still incomplete, both keep 7. With LastActivityID = 7 and every mission completed, both keep 7 for now.

A test should pin down several cases. Feed a reply with a stored completed activity and check that the keys move to the first incomplete mission in reply order, even when that mission comes before the completed one. Check that an incomplete stored activity is kept. Check that an all-completed reply leaves the keys unchanged. Re-running the existing first-time scenario should still save the first incomplete mission.

@@ -132,6 +132,15 @@
             switch(activityType)
             {
                 case 1: // mission
+                    // Both keys default to -1 when absent. The first incomplete mission in reply
+                    // order is remembered when neither key exists, or when the remembered activity
+                    // comes back completed, so the pair never keeps pointing at a finished mission.
+                    // For example, with activity 7 stored and this reply holding 7 completed, then
+                    // 9 and 11 incomplete, activity 9 and its mission_id are saved.
+                    int lastActivityID = PlayerPrefs.GetInt("LastActivityID", -1);
+                    int lastMissionID = PlayerPrefs.GetInt("LastMissionID", -1);
+                    bool lastActivityCompleted = false;
+                    IDictionary firstPendingActivity = null;
                     foreach (IDictionary activity in activities)
                     {
                         string date_start = (string)activity["date_start"];
@@ -142,21 +151,14 @@
                         if (completed) 
                         {
                             completedMissions++;
+                            if (System.Convert.ToInt32(activity["id"]) == lastActivityID)
+                            {
+                                lastActivityCompleted = true;
+                            }
                         }
-                        else
+                        else if (firstPendingActivity == null)
                         {
-                            // Both keys default to -1 when absent. The first incomplete mission in
-                            // reply order is therefore remembered only while neither key exists,
-                            // and later replies never overwrite it until PlayerPrefs is cleared.
-                            // For example, with both keys unset and incomplete activities 7 then
-                            // 9, only activity 7 and its mission_id are saved.
-                            int lastActivityID = PlayerPrefs.GetInt("LastActivityID", -1);
-                            int lastMissionID = PlayerPrefs.GetInt("LastMissionID", -1);
-                            if (lastActivityID < 0 && lastMissionID < 0)
-                            {
-                                PlayerPrefs.SetInt("LastActivityID", System.Convert.ToInt32(activity["id"]));
-                                PlayerPrefs.SetInt("LastMissionID", System.Convert.ToInt32(activity["mission_id"]));
-                            }
+                            firstPendingActivity = activity;
                         }
                             // Every mission, completed or not, is added here; its content fields
                             // are left for OnGetMissionsListSuccess to fill.
@@ -171,6 +173,13 @@
                                                                         startTime,
                                                                         endTime,
 																		null));
+                    }
+                    // Nothing is saved when every mission is completed; a stale entry is then
+                    // replaced by the next reply that brings an incomplete mission.
+                    if (firstPendingActivity != null && ((lastActivityID < 0 && lastMissionID < 0) || lastActivityCompleted))
+                    {
+                        PlayerPrefs.SetInt("LastActivityID", System.Convert.ToInt32(firstPendingActivity["id"]));
+                        PlayerPrefs.SetInt("LastMissionID", System.Convert.ToInt32(firstPendingActivity["mission_id"]));
                     }
                     break;
                 case 2: // social
